Loading a saved file can hand a ListView the wrong items or fail outright. Lists are looked up by their Name. When two registered ListViews share a Name, such as two created in code and never given one, each gets the saved items of all of them on load. A Name containing an apostrophe makes the lookup throw. Each saved list should come back to exactly one registration, in registration order, and any Name should work. As a result, registering the same list twice for loading only doubles its items if it was also saved twice.

Save writes one ListView element per SaveControl registration, in registration order, and puts the control's Name into its name attribute. It does not check whether that Name is unique. Load then builds an XPath expression for every load registration by pasting the Name between single quotes: "ListView[@name='" + c.list.Name + "']/Item". That one expression selects the Item children of every ListView element that carries the name, and the loop adds all of them to the registered list.

This gives two separate faults, and both come from looking lists up with a string-built XPath query. The first is that the query cannot tell apart lists that share a Name. Suppose two ListViews are created in code without a Name. Both report an empty Name, and Save writes two elements with name="". The first holds items A and B, the second holds C. On Load each registration runs the same query, ListView[@name='']/Item. The first list gets A, B, C, and so does the second, so the data is duplicated across the lists and nothing can recover the split. The second fault is quoting. A Name such as list'1 produces ListView[@name='list'1']/Item. That is not a valid XPath expression, so SelectNodes throws, and Load fails for that registration and every one after it.

I want a saved element to be consumed by exactly one registration. Before walking the registrations, Load collects the ListView child elements of the root in document order into a list. For each registration it takes the first remaining element whose name attribute equals the control's Name as plain ordinal text, removes it from the pool and returns its Item children. Because Save writes elements in registration order, the nth registration of a given Name gets the nth saved element of that Name. In the example above the first list now gets A and B and the second gets C. Comparing with GetAttribute instead of XPath means the apostrophe case just matches list'1 against list'1, with no quoting at all.

I considered escaping the Name for XPath, for example by splitting on apostrophes and building a concat() call. That fixes only the quoting and leaves the merging of same-named lists, which is the more damaging problem. Indexing saved elements purely by position, ignoring names, would also be wrong. It would break the stated contract that lists are found by Name, and any change in the set or order of registered lists between saving and loading would shuffle items between unrelated controls. Matching by Name first and by order only among equal Names keeps the existing contract and settles the ambiguous case the one sensible way.

The lookup goes into a private static helper at the end of the class. It takes the pool and the Name and returns a List<XmlElement> of Item elements, empty when nothing matches. This lets the existing foreach (XmlElement e in ...) loop keep its shape, and the body that builds each ListViewItem stays untouched. The helper walks ChildNodes and checks element names, not SelectNodes("Item"). That keeps all lookups in one style and skips comments or whitespace nodes safely. The method is private, so no caller-visible name changes.

Some behaviour does change, and callers could notice it. The LoadControl summary currently promises that registering the same list twice makes Load add its items twice. Under the new rule the second registration only finds something if the file also holds a second element of that Name. A list registered twice for loading but saved once gets its items once. I rewrite that comment to state the new rule, and I extend the class header to say each saved list goes to one registration and same-named lists get their items back in registration order. The Save summary gains a sentence saying that same-named lists are written as separate ListView elements in registration order, since Load now depends on that. The program probably registers each list once per file, so its loading should be unaffected.

Edge cases: the Control.Name getter returns an empty string, not null, for an unnamed control, so comparing against GetAttribute, which also returns an empty string for a missing attribute, is safe. Save always writes the name attribute, so a missing one only occurs in hand-edited files, where treating it as empty is reasonable. A registration with no remaining match gets an empty list and adds no items, which matches the existing comment, with "left" added. Saved elements that no registration claims are ignored as before. Names stay case-sensitive, as they were under XPath equality.

The file format is unchanged. Save writes exactly what it wrote before, and files saved earlier load the same way whenever their Names were unique and quote-free, which is the common case. Only files that held duplicate names load differently, and now correctly.

A test should save two ListViews with equal Names and different items, then load into two fresh lists registered in the same order. It should assert that each gets only its own items. Another should round-trip a list whose Name contains an apostrophe and assert the items come back without an exception. A third should pin the new double-registration rule: one save and two load registrations of the same list yields the items once.

@@ -5,7 +5,8 @@
  * walks those registrations in order. Save writes a root element with one ListView element per
  * registration, keyed by the control's Name; each Item holds one Text element per subitem and an
  * optional Tag. Load finds lists by the same Name, so a control's Name must stay the same between
- * saving and loading.
+ * saving and loading. Each saved list is handed to one registration only: when several lists
+ * share a Name, they get their items back in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Registrations pile up, so registering the same list twice makes Load add its items
-        /// twice.
+        /// Registrations pile up. Each registration takes the next saved list of the control's
+        /// Name that no earlier registration took, so registering the same list twice only adds
+        /// its items twice if it was also saved twice.
         /// </summary>
         public void LoadControl<T>(ListView list, bool group, bool check)
         {
@@ -61,13 +63,23 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            // Saved ListView elements not yet taken by a registration, in document order.
+            List<XmlElement> lists = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "ListView")
+                {
+                    lists.Add(element);
+                }
+            }
             foreach (Control c in loads)
             {
                 XmlSerializer serializer = new XmlSerializer(c.type);
                 List<ListViewItem> items = new List<ListViewItem>();
-                // A registered list with no saved ListView element of that Name matches nothing
-                // and gets no items.
-                foreach (XmlElement e in doc.DocumentElement.SelectNodes("ListView[@name='" + c.list.Name + "']/Item"))
+                // A registered list with no saved ListView element of that Name left matches
+                // nothing and gets no items.
+                foreach (XmlElement e in TakeItems(lists, c.list.Name))
                 {
                     ListViewItem item = new ListViewItem();
                     XmlNodeList texts = e.SelectNodes("Text");
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Builds the whole document in memory and overwrites the file at path. Only lists
-        /// registered through SaveControl are written.
+        /// registered through SaveControl are written. Lists sharing a Name are written as
+        /// separate ListView elements in registration order, which is the order Load hands them out.
         /// </summary>
         public void Save()
         {
@@ -152,5 +165,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             doc.Save(path);
         }
+
+        /// <summary>
+        /// Takes the first saved ListView element named name out of lists and returns its Item
+        /// elements, or none if no such element is left. The Name is compared as plain text, so
+        /// any characters in it are allowed.
+        /// </summary>
+        private static List<XmlElement> TakeItems(List<XmlElement> lists, string name)
+        {
+            List<XmlElement> items = new List<XmlElement>();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].GetAttribute("name") == name)
+                {
+                    foreach (XmlNode node in lists[i].ChildNodes)
+                    {
+                        XmlElement item = node as XmlElement;
+                        if (item != null && item.Name == "Item")
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    lists.RemoveAt(i);
+                    break;
+                }
+            }
+            return items;
+        }
     }
 }
